The planet's motion code repeats itself. The four button-feedback tweens spell out the same scale and alpha properties, and give the one scale value twice each. The wobble lists five nearly identical swings by hand, and the float sets up its x and y waves with two copies of the same lines. Retuning any of these means making matching changes in several spots, and a missed one leaves the axes or swings out of step. Each motion should be described once, with the same durations, angles, easing, wave values and order of swings as today.

There are three kinds of motion here, and each is written out more often than it needs to be. The feedback methods `_renderOver`, `_renderOut`, `_renderDown` and `_renderReturnUp` each call `_tween.tween` on `_render` with a dictionary of `scaleX`, `scaleY` and `alpha`. In all four the two scales are equal, alpha is 1 and the flag after the dictionary is true. Only the scale, the duration and the easing name really vary.

The wobble in `_doEvent` has five swings of 0.1 that go 5, -5, 5, -5, 5 on `rotationZ`, all with the "shake" tag. They differ in two ways: the sign alternates, and only the first passes true where the others pass false. That one true is easy to overlook among five long lines, yet it is the only thing that sets the first swing apart from the rest. It probably clears whatever is still queued, so I want it stated plainly and not buried.

`_doFloat` treats x and y identically: create the modifier if it is null, otherwise stop it, then call `doWave` with 0.0005, a quarter of pi times a half, and a random value from 0 to 2π. Nothing in the code says the axes should ever differ except in that random value. Two copies simply mean that someone can change the amplitude-like first argument on one axis and forget the other.

For the feedback I add a private method that takes scale, time and easing, and let the four overrides call it. Passing scale once also rules out a lopsided stretch by typo. I considered folding the wobble into the same method, but it animates another property, carries a tag and needs a completion callback, so a shared method would need more parameters than it saves. `_renderReturnUp` keeps its call to `_renderUp` after the tween.

For the wobble a loop over five swings is enough: an even index gives 5, an odd one gives -5, and `i == 0` supplies the flag. The last tween stays outside the loop. It has a different duration, 0.05, returns to 0, and is the one whose `onComplete` leads to `_onEventComplete`. Pulling it into the loop would need a special case for exactly the call that matters most, which would be harder to read than leaving it alone.

For the float, a method takes the current modifier, possibly null, prepares it, starts the wave and returns it, so each field is assigned from its own previous value. A returned value reads better here than a `ref` parameter. One ordering detail shifts: today both modifiers are prepared before either wave starts, whereas afterwards x is prepared and started before y is touched. They are separate objects, so this should not matter, and the random value for x is still drawn before the one for y. I am assuming that creating or stopping a `SineMod` draws no random number of its own, which is worth a quick check.

Working some values through: hovering now tweens both scales to 1.01 over 0.15 with "quadIn", and the new call with 1.01, 0.15 and "quadIn" builds the same dictionary with alpha 1. In the wobble, the first swing is 5 with true under both forms. The fourth has index 3, which is odd, so it gets -5 with false, matching the fourth line today. Index 4 gives 5, and the tween back to 0 follows as before.

The screen scene constructs this object with a tweener and an object array, and nothing in that call needs to change, since everything I touch sits in private or protected method bodies. A test with a recording tweener should pin the six wobble calls in order, including the single true flag and the callback on the last one, and the arguments of the four feedback tweens. For the float, it is worth checking that setting it up twice reuses both modifiers and stops each before restarting it.

@@ -79,23 +79,28 @@
 	}
 	
 	protected override void _renderOver () {
-		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 1.01f, "scaleY", 1.01f, "alpha", 1f), true, "quadIn");
+		_tweenScale(1.01f, 0.15f, "quadIn");
 	}
 	
 	protected override void _renderOut () {
-		_tween.tween(_render, 0.5f, WMTweener.tweenDict("scaleX", 1f, "scaleY", 1f, "alpha", 1f), true, "elasticOut");
+		_tweenScale(1f, 0.5f, "elasticOut");
 	}
 	
 	protected override void _renderDown () {
-		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 0.99f, "scaleY", 0.99f, "alpha", 1f), true, "quadOut");
+		_tweenScale(0.99f, 0.15f, "quadOut");
 	}
 	
 	protected override void _renderReturnUp () {
-		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX", 1f, "scaleY", 1f, "alpha", 1f), true, "quadOut");
+		_tweenScale(1f, 0.15f, "quadOut");
 		_renderUp();
 	}
 	
 	protected override void _renderDisabled () {
+	}
+	
+	private void _tweenScale(float pScale, float pTime, string pEase) {
+		// Button feedback always scales x and y together and brings alpha to 1.
+		_tween.tween(_render, pTime, WMTweener.tweenDict("scaleX", pScale, "scaleY", pScale, "alpha", 1f), true, pEase);
 	}
 	
 	private void _setState(StateVoidSquare pState) {
@@ -120,13 +125,12 @@
 	}
 	
 	private void _doEvent() {
-		// The wobble alternates between +5° and -5° on the z rotation and ends back at 0°, all on
-		// the "shake" tag.
-		_tween.tween(_render, 0.1f, WMTweener.tweenDict("rotationZ", 5f), true, string.Empty, 0f, "shake");
-		_tween.tween(_render, 0.1f, WMTweener.tweenDict("rotationZ", -5f), false, string.Empty, 0f, "shake");
-		_tween.tween(_render, 0.1f, WMTweener.tweenDict("rotationZ", 5f), false, string.Empty, 0f, "shake");
-		_tween.tween(_render, 0.1f, WMTweener.tweenDict("rotationZ", -5f), false, string.Empty, 0f, "shake");
-		_tween.tween(_render, 0.1f, WMTweener.tweenDict("rotationZ", 5f), false, string.Empty, 0f, "shake");
+		// The wobble makes five swings on the z rotation, alternating between +5° and -5°, and ends
+		// back at 0°, all on the "shake" tag. Only the first swing passes true.
+		for(int i = 0; i < 5; i ++) {
+			float angle = (i % 2 == 0) ? 5f : -5f;
+			_tween.tween(_render, 0.1f, WMTweener.tweenDict("rotationZ", angle), i == 0, string.Empty, 0f, "shake");
+		}
 		// Completion of the final tween, the one back to 0°, is what sets Idle and enables the
 		// button again.
 		_tween.tween(_render, 0.05f, WMTweener.tweenDict("rotationZ", 0f), false, string.Empty, 0f, "shake").onComplete(_onEventComplete);
@@ -139,16 +143,19 @@
 	}
 	
 	private void _doFloat() {
-		// Reuses existing modifiers after stopping them, so calling this twice does not keep an
+		_sineModX = _startWave(_sineModX);
+		_sineModY = _startWave(_sineModY);
+	}
+	
+	private SineMod _startWave(SineMod pSineMod) {
+		// Reuses an existing modifier after stopping it, so calling this twice does not keep an
 		// old wave running.
-		if(_sineModX == null) _sineModX = new SineMod();
-		else _sineModX.stop();
-		if(_sineModY == null) _sineModY = new SineMod();
-		else _sineModY.stop();
+		if(pSineMod == null) pSineMod = new SineMod();
+		else pSineMod.stop();
 		// 0.25 × π × 0.5 ≈ 0.393. The last argument is random in 0 to 2π, so each axis and each
 		// instance starts from its own value.
-		_sineModX.doWave(0.0005f, 0.25f * Mathf.PI * 0.5f, WMUtils.getRandom(0f, Mathf.PI * 2));
-		_sineModY.doWave(0.0005f, 0.25f * Mathf.PI * 0.5f, WMUtils.getRandom(0f, Mathf.PI * 2));
+		pSineMod.doWave(0.0005f, 0.25f * Mathf.PI * 0.5f, WMUtils.getRandom(0f, Mathf.PI * 2));
+		return pSineMod;
 	}
 	
 	private void _playSound() {
